When the window changes size while the client is in any state other than Play, such as loading or paused, the UI is never told, and it comes up in Play laid out for the old size. The opposite happens in Play: dragging a window edge forces a full refresh on every frame the size changes.

A size change should stay outstanding until the UI has been refreshed for it. During a drag, refreshes should come at most four times a second, and the final size must always arrive. A single resize in Play should still take effect at once. A size that returns to the one already laid out needs no refresh.

The loop keeps one stored size, `_screenResolution`, and compares it with `Screen.width` and `Screen.height` at the top of every frame's state handling. The result is `refreshScreen`, which is handed to `UnityUI.Update`. After the switch, if the flag is set, the stored size is overwritten with the current one. The comment beside the comparison promises that `UnityUI.Update` sees a resize exactly once.

That promise only holds in Play. As the header says, the UI is updated in Play, and the call sits in that one arm of the switch. The overwrite at the bottom sits outside the switch and runs in every handled state. So in any other state the flag goes up, nobody reads it, and the stored size is brought up to date anyway. The field is really answering "what size did I see last frame", while the question that matters is "what size does the UI think it has".

Take a client that starts at 1280 by 720 and is maximised to 1920 by 1080 while loading. On that frame the present comparison gives true, the UI is not called, and `_screenResolution` becomes 1920 by 1080. On the first Play frame the comparison gives false, so `UnityUI.Update` receives false, and keeps receiving false until the user happens to resize again. The same thing happens to a resize made during Pause, where the UI already exists and is probably laid out for the old size, so that is the case where the damage is easiest to see.

The second weakness is the other end of the same flag. In Play, every frame on which the size differs from the previous one produces a refresh. Dragging a window edge changes the size on many consecutive frames, so each of them asks for a new layout that the next frame makes obsolete. I infer that a refresh costs noticeably more than an ordinary UI update, since it is signalled separately; how much more still has to be checked in the UI code.

Both problems go away if the remembered size is the one the UI was last refreshed for, and it moves only when a refresh has been delivered. A difference then means there is work outstanding, for however many frames or states it takes. With that in place, spacing out refreshes is safe, because declining one now does not lose it: the difference is still there on the next frame.

I considered simply moving the overwrite into the Play arm next to the UI call. That would fix the lost resize in very little code, but would leave the drag behaviour as it is. Adding a separate pending boolean beside the existing field is another option, but it has to be set, cleared and kept consistent with the size, and it would stay raised when the user drags out and back again. Comparing against the laid-out size says all of that with no extra state.

For the drag I choose a minimum interval between refreshes rather than waiting for the size to settle. A settle delay would hold back every resize, including a single maximise, which today takes effect immediately, and it would need a second limit so that a long drag does not leave the UI stale throughout. With an interval, the first change goes through at once and later ones are grouped. I set it to 0.25 seconds, which gives at most four refreshes a second and still lets the UI follow the window visibly.

In numbers, suppose the UI in Play is laid out for 1000 by 700 and the width is seen as 1010 at 10.00 seconds, 1020 at 10.10 and 1030 at 10.20, where the user lets go. Today that is three refreshes. Under the new rule the first goes through, because no refresh has happened before. At 10.10 and 10.20 only 0.10 and 0.20 seconds have passed, so both are declined. On a frame at 10.26 the width is still 1030 while the laid-out width is 1010, and 0.26 seconds have passed, so the final size is delivered. For the loading example, the flag stays true on every frame until the first Play frame, where the UI gets it and 1920 by 1080 is recorded.

The rule goes into a small nested class, `ScreenResizeGate`, with one method that asks whether a refresh is due and one that records that it was done. Splitting the two matters. Asking has no side effects, so Update can ask in every state without consuming anything. Recording happens directly after `UnityUI.Update` returns, so if that call throws, the refresh is still outstanding on the next frame. That matches today's outcome, where an exception also skips the overwrite at the end of Update.

The last refresh time starts at negative infinity, which makes the elapsed time infinite on the first question, so the first resize is never held back and needs no special branch. The gate compares whole pixel counts as integers, since that is what the screen reports. Update reads the width, height and time once per frame into locals and uses the same values for asking and for recording, so the size recorded is the one the decision was based on.

For time I use a `Stopwatch` owned by the component. The interval concerns what a person sees while dragging, so it should follow real time and not a scaled or halted game clock. That needs the `System.Diagnostics` import. The gate itself takes the time as an argument, which keeps its rules independent of any running clock.

The entry points stay compatible. The program creates the component with `AddComponent<ClientUpdateLoop>()` on a fresh object and otherwise uses the type to find its assembly, so it needs the parameterless construction it has now. The gate is therefore built in Awake, where the starting size is already recorded, and nothing public changes shape. The comment promising exactly one sighting has to go, because the flag now stays up until delivery, and the header should mention the pending size and the spacing.

Tests should target the gate directly with made-up times. They should pin down that an unchanged size is never due, that a changed size stays due across repeated questions until it is recorded, that the first change is due immediately, that a second change inside the interval is declined and becomes due once exactly 0.25 seconds have passed, and that returning to the laid-out size cancels the need. A height-only change deserves its own case too. A check on the component itself, resizing in a state other than Play and then entering Play, would cover the wiring.

@@ -5,9 +5,12 @@
  * interpolation. It then tries the active server profile, then the automatic fallback without
  * saving it, and otherwise enters the server-selection state. Each frame, Update first applies
  * pending states, session exit and world session updates. In Play it then drains the network, GOAP
- * and spawner queues and updates the UI in a fixed order, timing each phase.
+ * and spawner queues and updates the UI in a fixed order, timing each phase. A changed screen size
+ * stays pending until the UI has been refreshed for it, and refreshes are spaced out while a window
+ * is being dragged.
  */
 using System;
+using System.Diagnostics;
 using forever.UnityLogger;
 using KinematicCharacterController;
 using UnityEngine;
@@ -16,9 +19,17 @@
 {
     public PlayerStateData LocalPlayer;
     /// <summary>
-    /// The last recorded screen size, compared every frame to detect a resize.
+    /// The shortest time in seconds between two UI refreshes caused by a changing screen size.
     /// </summary>
-    Vector2 _screenResolution;
+    const double ResizeRefreshInterval = 0.25;
+    /// <summary>
+    /// Knows the screen size the UI was last refreshed for and decides when it needs another one.
+    /// </summary>
+    ScreenResizeGate _resizeGate;
+    /// <summary>
+    /// Real time for spacing out refreshes, independent of the game's time scale.
+    /// </summary>
+    readonly Stopwatch _resizeClock = Stopwatch.StartNew();
 
     private void Awake()
     {
@@ -28,7 +39,7 @@
         // Unity calls this handler when a quit is requested and cancels the quit if it returns
         // false. It is unhooked in OnApplicationQuit.
         Application.wantsToQuit += GameClient.RequestQuit;
-        _screenResolution = new Vector2(Screen.width, Screen.height);
+        _resizeGate = new ScreenResizeGate(Screen.width, Screen.height, ResizeRefreshInterval);
     }
 
     private void Start()
@@ -72,10 +83,12 @@
         UnitySceneManager.ProcessPendingStates();
         GameClient.UpdateSessionExit();
         ClientWorldSession.Update();
-        // The flag is computed before the switch and the stored size is updated only afterwards,
-        // so UnityUI.Update sees a resize exactly once.
-        var refreshScreen = _screenResolution.x != Screen.width
-                            || _screenResolution.y != Screen.height;
+        // Asking does not consume the resize: in states that do not update the UI it stays pending
+        // and is delivered on the next Play frame.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        double resizeNow = _resizeClock.Elapsed.TotalSeconds;
+        bool refreshScreen = _resizeGate.RefreshDue(screenWidth, screenHeight, resizeNow);
         switch (UnitySceneManager.GameState)
         {
             case ForeverGameState.AskForServerIP:
@@ -100,6 +113,11 @@
                 FrameTrace.End(FrameTrace.Phase.SpawnerFilesystem, _frameTraceStart);
                 _frameTraceStart = FrameTrace.Begin();
                 UnityUI.Update(refreshScreen);
+                // Recorded only after the UI has returned, so a failed refresh is tried again.
+                if (refreshScreen)
+                {
+                    _resizeGate.MarkRefreshed(screenWidth, screenHeight, resizeNow);
+                }
                 FrameTrace.End(FrameTrace.Phase.RadarUi, _frameTraceStart);                
                 break;
             case ForeverGameState.Pause:
@@ -108,11 +126,6 @@
                 // A state missing from this switch throws on every frame it is active.
                 throw new InvalidOperationException($"Unhandled game state {UnitySceneManager.GameState}.");
         }
-
-        if (refreshScreen)
-        {
-            _screenResolution = new Vector2(Screen.width, Screen.height);
-        }
     }
 
     void OnApplicationQuit()
@@ -120,4 +133,41 @@
         Application.wantsToQuit -= GameClient.RequestQuit;
         GameClient.Disconnect();
     }
+
+    /// <summary>
+    /// Compares the screen size with the one the UI was last refreshed for. The caller passes the
+    /// time in seconds, so the rules do not depend on a running clock.
+    /// </summary>
+    internal sealed class ScreenResizeGate
+    {
+        readonly double _minInterval;
+        int _width;
+        int _height;
+        // No refresh has happened yet, so the first resize is never held back.
+        double _lastRefresh = double.NegativeInfinity;
+
+        internal ScreenResizeGate(int width, int height, double minInterval)
+        {
+            _width = width;
+            _height = height;
+            _minInterval = minInterval;
+        }
+
+        internal bool RefreshDue(int width, int height, double now)
+        {
+            if (width == _width && height == _height)
+            {
+                return false;
+            }
+            // A refresh declined here is not lost: the size still differs on the next frame.
+            return now - _lastRefresh >= _minInterval;
+        }
+
+        internal void MarkRefreshed(int width, int height, double now)
+        {
+            _width = width;
+            _height = height;
+            _lastRefresh = now;
+        }
+    }
 }
